When a signal or signal group is added to a signals group in the tree, from a template or from copied content, the requested position is ignored and the new item always ends up last in its list. Moving existing items already respects the position, so the two gestures behave differently, and users have to drag each new item into place afterwards. New items should appear at the requested position, and several items added together should stay in their order. When no position is given, they should still go to the end.

Add receives an index, and its documentation calls it the index for addition, yet nothing in the method reads it. The template branches call Add on the group list or the signal list, and the two clipboard loops call InternalAdd with only the item. Whatever position the caller asks for, the item goes to the end of its list.

That stands out because MoveSignals treats the same kind of index seriously. It shifts the tree index by the number of groups and hands the result to DomainObjectManager.Move. So the node already knows how to interpret a tree position and how to put an object there; only the adding path drops the information.

The tempting approach is to call Insert on the lists instead of Add, at least for templates, where the list is already cast to IList. I prefer not to. Nothing here shows that these lists accept a positional insert, and the clipboard path goes through InternalAdd, which takes care of more than the plain insertion. Adding as today and then calling Move to bring the item forward relies only on operations this class already performs on the same two lists.

The step after adding can be the same for all four paths: take the last element of the list and move it to the wanted index. This leaves InternalAdd alone and avoids depending on which instance a list keeps when something is added to it. It does rest on additions landing at the end, which is probably what both Add and InternalAdd do, but that deserves confirmation against the object store.

Groups and signals need different treatment of the index. The tree counts groups first, so a group position can be used directly, while a signal position has to be reduced by the group count and held at zero or above. MoveSignals has exactly that expression inline. I want it in one helper, GetSignalIndex, used by both adding and moving, so the two cannot drift apart. The arithmetic for moves stays what it is.

Take a node with groups G1 and G2 and signals A, B and C, and a signal template X dropped at tree index 3. Today the signals become A, B, C, X. With the new behaviour the signal index is 3 minus 2, so 1. After the addition there are four signals, 1 is less than the last index 3, and X is moved, giving A, X, B, C. If the tree index is 5, the signal index is 3, which is already where X sits, so no move takes place.

Several copied items need a little more care. Using one fixed index for all of them would place each later item in front of the earlier one and reverse the sequence. I therefore advance the index after each item that is really added. Copying X and Y to tree index 3 in the example places X at 1 and Y at 2, and the result is A, X, Y, B, C. Items rejected by IsSameType do not advance the index, so they leave no gap in the positions.

A negative index has to keep its present effect. GetSignalIndex returns it unchanged, the placing helpers return at once for it, and the loops do not increment it. That last point matters: counting up from -1 would turn the second item's position into 0 and send it to the front of the list. With -1, X and Y still end up after C in their copied order.

Positions that fall into the other kind's range also need an answer. A signal added at tree index 0 in the example gets signal index 0 and becomes the first signal, just below the groups, which is the same rule moves follow. A group added at tree index 4 finds three groups after the addition, 4 is not below the last index 2, and it stays the last group. In both cases the item lands as near to the requested spot as the layout allows. When one data object holds both kinds, the signal index is worked out before any group is added, so the group count used for it is the one the user saw.

The move happens inside the transaction that already surrounds the addition and before EndUpdate. One undo step should then still take back both the addition and its placement, rather than leaving an intermediate state where the item sits at the end. The existing transaction texts remain, and signals and groups from one data object keep their separate transactions. The structure provider creates this node with itself, its site and the group, and that construction is not affected.

What remains to be checked is which index the callers pass when the user pastes or picks a template without pointing at a place. If they pass a negative value, those actions keep appending. If some caller passes 0 as a filler, its items would now appear first, and that caller would have to pass a negative value instead. I also leave the order in which several moved items land as it is, because moving within the same list raises questions about shifting indices that do not arise when an item comes from the end.

A test should pin down the example above for templates and for copied items: index 3 gives A, X, B, C, two items keep their order, and -1 appends. It should also cover a group at index 0 going before G1, a group at an index beyond the groups staying last among them, and a signal at index 0 becoming the first signal. A mixed data object with a rejected item in the middle would confirm that positions advance only for items actually added. One undo after a template addition should restore the starting lists.

@@ -56,7 +56,8 @@
     /// The dataObject holding the object to add.
     /// </param>
     /// <param name="index">
-    /// The index for addition.
+    /// The index for addition, counted over all child nodes (groups first, then signals).
+    /// A negative index adds at the end.
     /// </param>
     public override void Add(IDataObject dataObject, int index)
     {
@@ -76,6 +77,7 @@
           using (var trans = new OsTrans(ObjectStore, "Adding SignalGroup from template"))
           {
             ((IList)Item.SignalGroups).Add(newObject);
+            PlaceLastSignalGroup(index);
             trans.EndUpdate();
           }
         }
@@ -89,6 +91,7 @@
           using (var trans = new OsTrans(ObjectStore, "Adding Signal from template"))
           {
             ((IList)Item.Signals).Add(newObject);
+            PlaceLastSignal(GetSignalIndex(index));
             trans.EndUpdate();
           }
         }
@@ -104,6 +107,8 @@
       {
         using (var trans = new OsTrans(ObjectStore, "Adding SignalDeclaration(s)"))
         {
+          var signalIndex = GetSignalIndex(index);
+
           foreach (var signalDecl in clipboardSignalDeclarations)
           {
             // Items whose original name differs from this group's original name are skipped
@@ -111,6 +116,13 @@
             if (IsSameType(signalDecl))
             {
               InternalAdd(signalDecl);
+              PlaceLastSignal(signalIndex);
+
+              // The next signal follows this one; a negative index keeps meaning the end.
+              if (signalIndex >= 0)
+              {
+                signalIndex++;
+              }
             }
           }
           trans.EndUpdate();
@@ -122,11 +134,20 @@
       {
         using (var trans = new OsTrans(ObjectStore, "Adding SignalGroup(s)"))
         {
+          var groupIndex = index;
+
           foreach (var signalGroup in clipboardSignalsGroups)
           {
             if (IsSameType(signalGroup))
             {
               InternalAdd(signalGroup);
+              PlaceLastSignalGroup(groupIndex);
+
+              // The next group follows this one; a negative index keeps meaning the end.
+              if (groupIndex >= 0)
+              {
+                groupIndex++;
+              }
             }
           }
           trans.EndUpdate();
@@ -432,6 +453,55 @@
       }
 
       return currentName == newName;
+    }
+
+    /// <summary>
+    /// Translates an index of the tree into an index of the signal list.
+    /// </summary>
+    /// <param name="treeIndex">
+    /// The index counted over all child nodes.
+    /// </param>
+    /// <returns>
+    /// The index in the signal list; a negative index is returned unchanged.
+    /// </returns>
+    private int GetSignalIndex(int treeIndex)
+    {
+      // Tree indices count the groups first, so they are shifted into the signal list.
+      return treeIndex < 0 ? treeIndex : Math.Max(0, treeIndex - Item.SignalGroups.Count());
+    }
+
+    /// <summary>
+    /// Moves the SignalsGroup that was just added at the end to the requested position.
+    /// </summary>
+    /// <param name="index">
+    /// The index in the group list. The group stays at the end if the index is negative or
+    /// lies behind the other groups.
+    /// </param>
+    private void PlaceLastSignalGroup(int index)
+    {
+      if (index < 0 || index >= Item.SignalGroups.Count() - 1)
+      {
+        return;
+      }
+
+      Provider.ObjectStore.DomainObjectManager.Move(Item.SignalGroups.Last(), Item.SignalGroups, index);
+    }
+
+    /// <summary>
+    /// Moves the SignalDeclaration that was just added at the end to the requested position.
+    /// </summary>
+    /// <param name="index">
+    /// The index in the signal list. The signal stays at the end if the index is negative or
+    /// lies behind the other signals.
+    /// </param>
+    private void PlaceLastSignal(int index)
+    {
+      if (index < 0 || index >= Item.Signals.Count() - 1)
+      {
+        return;
+      }
+
+      Provider.ObjectStore.DomainObjectManager.Move(Item.Signals.Last(), Item.Signals, index);
     }
 
     private void MoveSignalGroups(List<ISignalsGroup> dropGroups, int index)
@@ -462,8 +532,7 @@
       // Same rule as for groups: one signal outside the working catalog blocks the whole move.
       if (dropSignals.Count(d => d.Root() != workingCatalog).Equals(0))
       {
-        // Tree indices count the groups first, so they are shifted into the signal list.
-        var signalIndex = index < 0 ? index : Math.Max(0, index - Item.SignalGroups.Count());
+        var signalIndex = GetSignalIndex(index);
 
         using (var trans = new OsTrans(ObjectStore, "Moving Signal(s)"))
         {
